The SMTP server settings are written to the database without checking them. A port outside the TCP range, or a negative connection timeout, interval or maximum failure count, is stored as is and only causes trouble later, when mail is sent. Text longer than its column (256 characters for names and credentials, 512 for the return address) is passed on with a smaller declared size, so it may be cut short or refused by the database. Insert and both Update overloads should reject such values with a clear argument error before anything is written.

The class writes SMTP settings in three places: Insert, the Update overload that leaves the credentials alone, and the Update overload that also writes UserName and Password. All three build their statement straight from the arguments. Each text column gets a DbParameter with DBTYPE.NVarChar and a size written as a bare number, 256 or 512. Each integer goes in as given. Nothing looks at the values first.

This leaves two gaps. The first is length. A string longer than the declared size is still handed to the provider with a size of 256 or 512. What happens next probably depends on how DbProvider maps that size. Either the value is cut silently to the declared length, or the database refuses it and the caller gets a provider error that names no argument. Neither is good for an SMTP password or a return address. A password cut short fails later at authentication, far from where it was saved.

The second gap is range. ServerPort is any int, so 0, -25 or 70000 are stored without complaint, and none of them can address a TCP endpoint. ConnectionTimeOut, ServerInternal and MaxFailTimes are counts or durations, and a negative value makes no sense for any of them. The business layer reads all of these back with GetInt32 and uses them to send mail, so a bad value goes through a round trip and only breaks at send time.

Insert has a further problem. It calls SequenceAccess.GetNextId before it builds the AddStatement. If the provider then rejects an oversized value, the sequence has already advanced and that id is lost. So in Insert the check has to come before the id is drawn, not just before m_objDbProvider.Add.

The code already points to the right way to hold the limits. Insert carries a comment saying its NVarChar sizes match both Update overloads, but the numbers are repeated as literals in thirteen parameter lines. If I added checks that repeat 256 and 512 once more, there would be a third copy that could drift. So I am introducing private constants for the name length (256) and the address length (512). Every NVarChar parameter in the three methods will use them, and the checks will use them too. A value that passes the check then always fits the size declared for it. The Insert comment that quotes the numbers will name the constants instead, so it stays true. The port bounds 1 and 65535 become constants in the same way, which also keeps the error message and the comparison in agreement.

I am putting the checks in two private static helpers rather than writing them three times. One covers the settings shared by all three writers: server name, port, return address, connection timeout, interval, sender name and maximum failures. The other covers UserName and Password. The first Update overload never touches the credentials, so it calls only the first helper. Insert and the second overload call both. Two small primitives sit under the helpers, one for length and one for "not negative", so each rule is stated once.

I considered checking inside GetSelectStatement's counterpart, or after reading, in the business layer. Both are wrong for this class. The class is what knows the column sizes, and only a check at write time stops a bad row from existing. I also considered clamping: truncating text or forcing the port into range. That would hide a mistake instead of reporting it, and for a password, silent truncation is exactly what I want to get rid of.

Null and empty strings need care. Today a null string probably becomes a database NULL, and an empty server name may well be stored while a configuration is still being filled in. Nothing here shows that either is wrong, and rejecting them would change what callers can do now. So the length check passes null through and measures only non-null strings, and empty text is allowed. Zero is also allowed for the timeout, interval and maximum failures. Zero may mean "none" or "unlimited" to whatever reads these settings back, so only values below zero are rejected. For the port, zero is rejected, because port 0 cannot be connected to.

The exceptions come from the System namespace, so the file needs a using directive for it next to System.Text. Out-of-range numbers throw ArgumentOutOfRangeException with the parameter name and the actual value. Oversized text throws ArgumentException with the parameter name and a message giving the actual and allowed lengths. The message never contains the string itself, which matters when the value is a password. The parameter names passed in are the method's own names, such as strSenderName and iServerPort, so a caller can match the error to the argument. I write them as string literals, in keeping with the rest of the file.

Some examples. Suppose Insert is called with iServerPort 70000 and otherwise sane values. Today GetNextId hands out, say, 5; a row with id 5 and ServerPort 70000 is added; and 5 is returned. With the check, an ArgumentOutOfRangeException for iServerPort is thrown before GetNextId runs, no id is used, and no row is written. Now suppose the second Update overload gets a 300-character strPassword. Today the Password parameter is declared with size 256 and carries the 300-character value, and the provider probably truncates or rejects it. With the check, the call throws ArgumentException for strPassword, stating 300 against 256, and no UpdateStatement reaches the provider. A 300-character password passed to the first Update overload is not possible, because that overload takes none, so its behaviour for credentials does not change.

The legal cases must behave exactly as before. For a value within its limits, every parameter keeps the same name, type, size and value, because the constants equal the literals they replace. The statements are built and passed to Add or Update as they are today. Insert still returns the id it drew, and the SELECT path is untouched. The business code that calls Insert and Update probably passes values a user entered in a settings form. Any such caller that relied on storing a port of 0 or an over-long text will now get an exception. That is the intended difference, and the class header comment will say that the writers reject these values before touching the database.

Tests should cover both boundaries of each rule. A port of 1 and of 65535 is accepted, and 0 and 65536 are rejected. A string of exactly 256 characters is accepted for SenderName, and 257 is rejected with strSenderName as the parameter name. 512 characters is accepted for ReturnAddress, and 513 is rejected. A null UserName still goes through Insert. A ConnectionTimeOut of 0 is accepted and -1 is rejected. Another test should pin down that a rejected Insert does not advance the sequence: after the failed call, the next successful Insert should receive the id that the failed one would have used.

Two narrower points. Length is measured in UTF-16 code units via string.Length. That is probably the same unit in which NVarChar sizes are counted, so a check that passes should not be followed by a provider-side overflow. The checks also do not verify that ReturnAddress is a well-formed mail address. That is a different kind of validation and is left for another time, since an empty or placeholder address may legitimately be saved today.

@@ -4,9 +4,12 @@
  * that id, so callers learn the key without a second query. The two Update overloads rewrite a row
  * chosen by its id and differ only in whether UserName and Password are written. Select reads
  * through GetSelectStatement, whose aliases give the result columns the same names as the static
- * fields.
+ * fields. Insert and both Update overloads reject text longer than its column, a port outside
+ * 1 to 65535 and negative timeouts, intervals or failure counts, throwing an argument exception
+ * before anything reaches the database.
  */
 using Dynamsoft.ITA.Framework;
+using System;
 using System.Text;
 
 namespace Dynamsoft.ITA.DataAccess
@@ -31,6 +34,15 @@
         public static string IsUseSSL = "IsUseSSL";
 		private DbProvider m_objDbProvider;
 
+		/// <summary>
+		/// Sizes of the NVarChar columns and the range of a TCP port. Writing and checking use the
+		/// same numbers, so a value that passes the check always fits the size it is written with.
+		/// </summary>
+		private const int NameLength = 256;
+		private const int AddressLength = 512;
+		private const int MinServerPort = 1;
+		private const int MaxServerPort = 65535;
+
 		#region "公共方法"
         public DbProvider GetDbProvider()
         {
@@ -54,23 +66,26 @@
 
 		public int Insert(string strSmtpServerName, int iServerPort, string strReturnAddress, string strUserName, string strPassword, int iConnectionTimeOut, int iServerInternal, bool isNeedSmtpAuthentication, string strSenderName, int iMaxFailTimes, bool isUseSSL)
 		{
+			// Checked before the key is drawn, so a rejected row does not use up an id.
+			CheckServerSettings(strSmtpServerName, iServerPort, strReturnAddress, iConnectionTimeOut, iServerInternal, strSenderName, iMaxFailTimes);
+			CheckCredentials(strUserName, strPassword);
 			// The key comes from SequenceAccess and is written explicitly as a parameter, so this
 			// insert does not depend on the database to generate it.
 			int iSmtpServerId = SequenceAccess.GetNextId(GetTableName(), m_objDbProvider);
 			AddStatement objST = new AddStatement();
 			objST.SetTableName(GetTableName());
 			objST.AddDbParameter(new DbParameter(SmtpServerId, iSmtpServerId));
-			// These NVarChar sizes match both Update overloads: 256 for names and credentials and
-			// 512 for the return address.
-			objST.AddDbParameter(new DbParameter(SmtpServerName, DBTYPE.NVarChar, 256, strSmtpServerName));
+			// These NVarChar sizes match both Update overloads: NameLength for names and
+			// credentials and AddressLength for the return address.
+			objST.AddDbParameter(new DbParameter(SmtpServerName, DBTYPE.NVarChar, NameLength, strSmtpServerName));
 			objST.AddDbParameter(new DbParameter(ServerPort, iServerPort));
-			objST.AddDbParameter(new DbParameter(ReturnAddress, DBTYPE.NVarChar, 512, strReturnAddress));
-			objST.AddDbParameter(new DbParameter(UserName, DBTYPE.NVarChar, 256, strUserName));
-			objST.AddDbParameter(new DbParameter(Password, DBTYPE.NVarChar, 256, strPassword));
+			objST.AddDbParameter(new DbParameter(ReturnAddress, DBTYPE.NVarChar, AddressLength, strReturnAddress));
+			objST.AddDbParameter(new DbParameter(UserName, DBTYPE.NVarChar, NameLength, strUserName));
+			objST.AddDbParameter(new DbParameter(Password, DBTYPE.NVarChar, NameLength, strPassword));
 			objST.AddDbParameter(new DbParameter(ConnectionTimeOut, iConnectionTimeOut));
 			objST.AddDbParameter(new DbParameter(ServerInternal, iServerInternal));
             objST.AddDbParameter(new DbParameter(IsNeedSmtpAuthentication, isNeedSmtpAuthentication));
-            objST.AddDbParameter(new DbParameter(SenderName, DBTYPE.NVarChar, 256, strSenderName));
+            objST.AddDbParameter(new DbParameter(SenderName, DBTYPE.NVarChar, NameLength, strSenderName));
             objST.AddDbParameter(new DbParameter(MaxFailTimes, iMaxFailTimes));
             objST.AddDbParameter(new DbParameter(IsUseSSL, isUseSSL));
 			m_objDbProvider.Add(objST);
@@ -83,19 +98,21 @@
 		/// </summary>
 		public void Update(int iSmtpServerId, string strSmtpServerName, int iServerPort, string strReturnAddress, int iConnectionTimeOut, int iServerInternal, bool isNeedSmtpAuthentication, string strSenderName, int iMaxFailTimes, bool isUseSSL)
 		{
+			// The credentials are not written here, so only the shared settings are checked.
+			CheckServerSettings(strSmtpServerName, iServerPort, strReturnAddress, iConnectionTimeOut, iServerInternal, strSenderName, iMaxFailTimes);
 			UpdateStatement objST = new UpdateStatement();
 			objST.SetTableName(GetTableName());
 			// The id is the condition and is also set to the same number, so the key of the
 			// matched row stays the same.
 			objST.SetCondition(SmtpServerId + " = " + iSmtpServerId);
 			objST.AddDbParameter(new DbParameter(SmtpServerId, iSmtpServerId));
-			objST.AddDbParameter(new DbParameter(SmtpServerName, DBTYPE.NVarChar, 256, strSmtpServerName));
+			objST.AddDbParameter(new DbParameter(SmtpServerName, DBTYPE.NVarChar, NameLength, strSmtpServerName));
 			objST.AddDbParameter(new DbParameter(ServerPort, iServerPort));
-			objST.AddDbParameter(new DbParameter(ReturnAddress, DBTYPE.NVarChar, 512, strReturnAddress));
+			objST.AddDbParameter(new DbParameter(ReturnAddress, DBTYPE.NVarChar, AddressLength, strReturnAddress));
 			objST.AddDbParameter(new DbParameter(ConnectionTimeOut, iConnectionTimeOut));
 			objST.AddDbParameter(new DbParameter(ServerInternal, iServerInternal));
             objST.AddDbParameter(new DbParameter(IsNeedSmtpAuthentication, isNeedSmtpAuthentication));
-            objST.AddDbParameter(new DbParameter(SenderName, DBTYPE.NVarChar, 256, strSenderName));
+            objST.AddDbParameter(new DbParameter(SenderName, DBTYPE.NVarChar, NameLength, strSenderName));
             objST.AddDbParameter(new DbParameter(MaxFailTimes, iMaxFailTimes));
             objST.AddDbParameter(new DbParameter(IsUseSSL, isUseSSL));
 			m_objDbProvider.Update(objST);
@@ -107,19 +124,21 @@
 		/// </summary>
 		public void Update(int iSmtpServerId, string strSmtpServerName, int iServerPort, string strReturnAddress, string strUserName, string strPassword, int iConnectionTimeOut, int iServerInternal, bool isNeedSmtpAuthentication, string strSenderName, int iMaxFailTimes, bool isUseSSL)
 		{
+			CheckServerSettings(strSmtpServerName, iServerPort, strReturnAddress, iConnectionTimeOut, iServerInternal, strSenderName, iMaxFailTimes);
+			CheckCredentials(strUserName, strPassword);
 			UpdateStatement objST = new UpdateStatement();
 			objST.SetTableName(GetTableName());
 			objST.SetCondition(SmtpServerId + " = " + iSmtpServerId);
 			objST.AddDbParameter(new DbParameter(SmtpServerId, iSmtpServerId));
-			objST.AddDbParameter(new DbParameter(SmtpServerName, DBTYPE.NVarChar, 256, strSmtpServerName));
+			objST.AddDbParameter(new DbParameter(SmtpServerName, DBTYPE.NVarChar, NameLength, strSmtpServerName));
 			objST.AddDbParameter(new DbParameter(ServerPort, iServerPort));
-			objST.AddDbParameter(new DbParameter(ReturnAddress, DBTYPE.NVarChar, 512, strReturnAddress));
-			objST.AddDbParameter(new DbParameter(UserName, DBTYPE.NVarChar, 256, strUserName));
-			objST.AddDbParameter(new DbParameter(Password, DBTYPE.NVarChar, 256, strPassword));
+			objST.AddDbParameter(new DbParameter(ReturnAddress, DBTYPE.NVarChar, AddressLength, strReturnAddress));
+			objST.AddDbParameter(new DbParameter(UserName, DBTYPE.NVarChar, NameLength, strUserName));
+			objST.AddDbParameter(new DbParameter(Password, DBTYPE.NVarChar, NameLength, strPassword));
 			objST.AddDbParameter(new DbParameter(ConnectionTimeOut, iConnectionTimeOut));
 			objST.AddDbParameter(new DbParameter(ServerInternal, iServerInternal));
             objST.AddDbParameter(new DbParameter(IsNeedSmtpAuthentication, isNeedSmtpAuthentication));
-            objST.AddDbParameter(new DbParameter(SenderName, DBTYPE.NVarChar, 256, strSenderName));
+            objST.AddDbParameter(new DbParameter(SenderName, DBTYPE.NVarChar, NameLength, strSenderName));
             objST.AddDbParameter(new DbParameter(MaxFailTimes, iMaxFailTimes));
             objST.AddDbParameter(new DbParameter(IsUseSSL, isUseSSL));
 			m_objDbProvider.Update(objST);
@@ -130,6 +149,51 @@
 		private static string GetTableName()
 		{
 			return "ITA_SmtpServer";
+		}
+
+		/// <summary>
+		/// Rejects settings that cannot be stored or cannot describe a usable server: text longer
+		/// than its column, a port outside the TCP range, and negative times or counts. Null and
+		/// empty text and zero counts are let through, as before.
+		/// </summary>
+		private static void CheckServerSettings(string strSmtpServerName, int iServerPort, string strReturnAddress, int iConnectionTimeOut, int iServerInternal, string strSenderName, int iMaxFailTimes)
+		{
+			CheckLength(strSmtpServerName, NameLength, "strSmtpServerName");
+			CheckLength(strReturnAddress, AddressLength, "strReturnAddress");
+			CheckLength(strSenderName, NameLength, "strSenderName");
+			if (iServerPort < MinServerPort || iServerPort > MaxServerPort)
+			{
+				throw new ArgumentOutOfRangeException("iServerPort", iServerPort,
+					string.Format("The server port must be between {0} and {1}.", MinServerPort, MaxServerPort));
+			}
+			CheckNotNegative(iConnectionTimeOut, "iConnectionTimeOut");
+			CheckNotNegative(iServerInternal, "iServerInternal");
+			CheckNotNegative(iMaxFailTimes, "iMaxFailTimes");
+		}
+
+		private static void CheckCredentials(string strUserName, string strPassword)
+		{
+			CheckLength(strUserName, NameLength, "strUserName");
+			CheckLength(strPassword, NameLength, "strPassword");
+		}
+
+		/// <summary>
+		/// The message gives only the lengths, never the text itself.
+		/// </summary>
+		private static void CheckLength(string strValue, int iMaxLength, string strParamName)
+		{
+			if (strValue != null && strValue.Length > iMaxLength)
+			{
+				throw new ArgumentException(string.Format("The value is {0} characters long, but at most {1} can be stored.", strValue.Length, iMaxLength), strParamName);
+			}
+		}
+
+		private static void CheckNotNegative(int iValue, string strParamName)
+		{
+			if (iValue < 0)
+			{
+				throw new ArgumentOutOfRangeException(strParamName, iValue, "The value must not be negative.");
+			}
 		}
 
 		private SqlStatement GetSelectStatement()
